A snapshot already records a node's old state the first time that node announces a change, but callers cannot find out which nodes that happened to. The read methods answer from the record or the live node without saying which. Code that edits a tree under a snapshot should be able to ask whether anything has changed, whether a given node has, and which nodes have, in order of first change, for the whole tree or below a node as the snapshot sees it. Nodes added later never count. Answers must survive disposal, and existing reads must stay the same.

The snapshot already knows what I want to expose. When a node raises NodeChanging, the handler unsubscribes from it and stores a SyntaxNodeCopy under that node in CopyMap. An entry in that map therefore means exactly that this node has announced a change since the snapshot was taken. The map is private, though, and the public read methods use it only to choose between the recorded state and the live node.

GetAnnotation shows the gap well. With a record it looks the key up in the copied annotations; without one it asks the node. Both routes return a plain value, and null can come from a record that lacks the key. A caller cannot work back from the result to whether the node changed. Comparing snapshot answers with live ones is no substitute either, since it means visiting every node and comparing parents, tokens, children and annotations by hand.

CssAnnotator reads annotations, tokens, parents and children through a snapshot, and CssClearfixProcessor opens snapshots around its own work. Code of that kind probably benefits from knowing which nodes were touched, so that follow-up work can be limited to them. I have not checked whether either would adopt this at once, and nothing here depends on it.

The smallest useful set is three questions: has anything changed, has this node changed, and which nodes changed. The first two fall straight out of CopyMap through its count and a key lookup. The third needs an order, because a dictionary promises none when it is enumerated and a caller should not get a list whose sequence is an accident. Order of first change is the natural choice, since the handler only ever sees a node's first change.

To keep that order I could hold a second list beside CopyMap and append to it in the handler. That makes two collections that have to agree. I prefer to put the position in the record itself: SyntaxNodeCopy takes an order number, and the handler passes CopyMap.Count. The right-hand side of the assignment is evaluated before the entry is stored, so the first record gets 0, the second 1, and so on. Nothing in the handler removes an entry, so the numbers keep rising.

Take a root R with children A and B, where A raises NodeChanging, then B, then A again. Today the map ends up with entries for A and B and the caller learns nothing of it. With the new members, HasChanges is true, IsChanged(R) is false if R itself raised nothing, and GetChangedNodes() gives A then B, from order numbers 0 and 1. The second event from A adds nothing, because the snapshot has already unsubscribed from A by then.

The question about part of a tree needs more care, because there are two trees to choose from. If b is a child of B and gets removed, the live B no longer holds b, yet to the snapshot it is still there. This class exists to answer as of its construction, so the subtree has to be the snapshot's one. Assuming both B and b raise the event on removal, which their own code has to confirm, GetChangedNodes(B) gives both, while a walk over the live children would lose b, the very node a caller is most likely to care about.

I walk downwards from the given node with GetChildNodes rather than upwards from each changed node with GetParentNode. Going up can leave the part of the tree that the snapshot collected, and above it parents are live and may have been rearranged, so a chain could even loop. Going down from a collected node stays within recorded or untouched child lists. The cost is a visit to the whole subtree, which I accept for a query made now and then.

The walk result goes into a HashSet and serves only as a filter over the full ordered list. That gives both overloads the same order, and it also prevents duplicates. If someone passes a node that was inserted later, its live children may include a node that also still sits in a recorded child list, so the walk can meet it twice. Filtering the changed list returns it once regardless.

Some limits belong in the comments. NodeChanging comes before the change, so a node counts as soon as it announces one, even if its content ends up the same; calling that a proven difference would promise too much. Nodes added after construction are never watched, so IsChanged is always false for them. Both list methods return arrays built under SyncRoot, so a caller can keep editing the tree while looping over one, and later changes do not appear in it.

Disposal already leaves CopyMap alone, so the new questions keep working afterwards, frozen at the changes recorded by then. That is handy, because the natural moment to ask is often when the editing is over. I state it in the comment inside Dispose and in the header, so that nobody later clears the map as a tidy-up. The existing read methods keep their bodies, and the extra constructor argument on SyntaxNodeCopy stays inside a private class. Null nodes are rejected with the same ArgumentNullException as in the neighbouring methods.

Tests should pin a fresh snapshot reporting no changes and an empty list, and first-change order with one node raising twice. They should also cover a removed child still reported under its old parent, a changed node outside the requested subtree being left out, and a later-added node staying unchanged after it is edited. One more should dispose the snapshot, edit a node that had not changed before, and check that the earlier answers stand and the new change is absent.

@@ -2,9 +2,11 @@
  * Keeps a consistent view of a node tree while the tree is edited. The constructor collects every
  * node breadth-first and subscribes to each node's NodeChanging event. The first time a node
  * raises that event, the handler unsubscribes and records the node's parent, token list, an array
- * of its children and its annotations in CopyMap. The Get methods and ChildNodesList answer from
- * that record when one exists and from the live node otherwise, all under SyncRoot. Nodes added
- * after construction are never watched, and Dispose detaches from every collected node.
+ * of its children, its annotations and its place in the order of first changes in CopyMap. The
+ * other Get methods and ChildNodesList answer from that record when one exists and from the live
+ * node otherwise, while HasChanges, IsChanged and GetChangedNodes tell which nodes have a record,
+ * all under SyncRoot. Nodes added after construction are never watched, and Dispose detaches from
+ * every collected node but keeps the records.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 		public void Dispose() {
 			var nodes = this.AllNodes;
 			// Clearing the field first makes a second Dispose call do nothing; CopyMap is left
-			// unchanged.
+			// unchanged, so the changes recorded up to this point can still be queried.
 			this.AllNodes = null;
 			if (nodes != null) {
 				foreach (var node in nodes)
@@ -66,12 +68,15 @@
 				// Unsubscribing keeps only the first change's state, so later edits cannot
 				// overwrite the recorded original.
 				node.NodeChanging -= this.OnNodeChanging;
-				this.CopyMap[node] = new SyntaxNodeCopy(node);
+				// The count before this entry is stored serves as the node's position in the
+				// order of first changes.
+				this.CopyMap[node] = new SyntaxNodeCopy(node, this.CopyMap.Count);
 			}
 		}
 
 		private sealed class SyntaxNodeCopy {
-			public SyntaxNodeCopy(SyntaxNode node) {
+			public SyntaxNodeCopy(SyntaxNode node, Int32 order) {
+				this.Order = order;
 				this.ParentNode = node.ParentNode;
 				this.Tokens = node.Tokens;
 				this.ChildNodes = node.ChildNodes.ToArray();
@@ -85,6 +90,11 @@
 			public IReadOnlyList<SyntaxNode> ChildNodes { get; private set; }
 
 			public IReadOnlyDictionary<Object, Object> Annotations { get; private set; }
+
+			/// <summary>
+			/// Zero-based position of the node among all recorded nodes, by first change.
+			/// </summary>
+			public Int32 Order { get; private set; }
 		}
 
 		/// <summary>
@@ -221,5 +231,61 @@
 				return node.GetAnnotation(key);
 			}
 		}
+
+		/// <summary>
+		/// Gets whether any node in the snapshot has raised NodeChanging. A node counts from the
+		/// moment it announces a change, whether or not its content ends up different.
+		/// </summary>
+		public Boolean HasChanges {
+			get {
+				lock (this.SyncRoot) {
+					return this.CopyMap.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the node has raised NodeChanging since the snapshot was taken. This is
+		/// always false for nodes added after construction, because they are never watched.
+		/// </summary>
+		public Boolean IsChanged(SyntaxNode node) {
+			if (node == null) throw new ArgumentNullException("node");
+
+			lock (this.SyncRoot) {
+				return this.CopyMap.ContainsKey(node);
+			}
+		}
+
+		/// <summary>
+		/// Gets the changed nodes in the order in which they first changed. The result is a copy
+		/// and does not grow with later changes.
+		/// </summary>
+		public IReadOnlyList<SyntaxNode> GetChangedNodes() {
+			lock (this.SyncRoot) {
+				return this.CopyMap
+					.OrderBy(entry => entry.Value.Order)
+					.Select(entry => entry.Key)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the changed nodes among the given node and its descendants, in the order in which
+		/// they first changed. Descendants are those the snapshot reports, so a node that has been
+		/// removed from the live tree is still found under its old parent.
+		/// </summary>
+		public IReadOnlyList<SyntaxNode> GetChangedNodes(SyntaxNode node) {
+			if (node == null) throw new ArgumentNullException("node");
+
+			lock (this.SyncRoot) {
+				// The list grows while it is walked, which visits the subtree breadth-first.
+				var nodes = new List<SyntaxNode> { node };
+				for (var i = 0; i < nodes.Count; i++)
+					nodes.AddRange(this.GetChildNodes(nodes[i]));
+
+				var subtree = new HashSet<SyntaxNode>(nodes);
+				return this.GetChangedNodes().Where(changed => subtree.Contains(changed)).ToArray();
+			}
+		}
 	}
 }
